Sorted collections keyed on url_key2 compare keys constantly, and the comparison paths do more work than they need. Comparing a key with itself still goes through every null check and both ordinal string comparisons. The comparer-taking overload also carries its own copy of the ordering logic. Comparisons should reach their answer with less work, and every result and exception must stay exactly as it is today.

The ordering of url_key2 lives in two copies. CompareTo(url_key2) checks this and obj for null, runs string.CompareOrdinal on the URLs, then picks through a nested ternary (num < 0, then num > 0) before comparing the names. CompareTo(object, IComparer) casts its argument to url_key2 and repeats the same body line for line. It never reads comp. Keys like this probably sit inside ct_key2, which exposes a url_key2 Item, so structural comparison of the outer key probably ends up in the comparer overload for every node visited in a sorted map or set. That makes it the hot path.

Two things waste work there. First, there is no identity check. A lookup with the same instance that is already stored, or a collection comparing an element with itself, still pays for both null tests and two CompareOrdinal calls before returning 0. A reference test up front answers that case right away. It is correct because the same instance always has equal url and name, and the current code returns 0 for it. Second, the duplicated body in the comparer overload means any improvement has to be made twice. So the comparer overload should simply cast and forward to CompareTo(url_key2), the same way CompareTo(object) already does. The cast stays, so a non-url_key2 argument still throws InvalidCastException, and comp stays unread. I also collapse the nested ternary into a single num != 0 test. It returns the same value and does one comparison instead of two when the URL comparison is positive.

I considered remembering each key's hash, but that concerns hashing, not ordering, and adds state to the record. I also considered reordering the fields so names are compared first, but that would change the sort order, which callers may depend on.

Edge cases need care. A null argument reaches CompareTo(url_key2) as null. The identity test is false because this is not null, so the path still reaches the existing return of 1. The both-null branch at the bottom becomes unreachable through the identity test, but it returned 0 anyway, so nothing changes. The doc comment on the comparer overload says "Same logic as" the typed overload. It should now say that it forwards there, and the note that comp is never read stays true.

Take two examples. For ("a","x") against ("b","y"), the current code gets a negative num from CompareOrdinal on the URLs, and the num < 0 test returns it. The new code returns the same num through num != 0, and the names are still never read. For a key k compared with itself, the current code makes two CompareOrdinal calls, each giving 0, and returns 0. The new code returns 0 before touching either string. A test should pin down several things. Self-comparison gives 0 through both overloads. A null argument gives 1. Unequal URLs give the sign of the URL comparison. Equal URLs fall through to the names. A non-url_key2 argument to the comparer overload still throws InvalidCastException.

@@ -43,14 +43,19 @@
         /// </summary>
         public int CompareTo(url_key2 obj)
         {
+            // The same instance always compares as 0; skip both ordinal string comparisons.
+            if ((object)this == (object)obj)
+            {
+                return 0;
+            }
             if (this != null)
             {
                 if (obj != null)
                 {
                     var num = string.CompareOrdinal(this.url, obj.url);
-                    return num < 0 ? num : (num > 0
+                    return num != 0
                             ? num
-                            : string.CompareOrdinal(this.name, obj.name));
+                            : string.CompareOrdinal(this.name, obj.name);
                 }
                 // A null other sorts first, so a non-null this returns 1.
                 return 1;
@@ -70,28 +75,12 @@
         }
 
         /// <summary>
-        /// Same logic as CompareTo(url_key2). comp is never read, so the order is ordinal whatever
-        /// comparer is passed.
+        /// Forwards to CompareTo(url_key2) after the cast. comp is never read, so the order is
+        /// ordinal whatever comparer is passed.
         /// </summary>
         public int CompareTo(object obj, global::System.Collections.IComparer comp)
         {
-            var other = (url_key2)obj;
-            if (this != null)
-            {
-                if (other != null)
-                {
-                    var num = string.CompareOrdinal(this.url, other.url);
-                    return num < 0 ? num : (num > 0 
-                            ? num 
-                            : string.CompareOrdinal(this.name, other.name));
-                }
-                return 1;
-            }
-            if (other != null)
-            {
-                return -1;
-            }
-            return 0;
+            return CompareTo((url_key2)obj);
         }
 
         /// <summary>
